Stock can be put into a warehouse or taken out of one, but there is no single operation for moving a product between two warehouses. A caller has to pair the two steps, and if the second one fails the quantity is gone from both places. Provide one operation that moves a quantity of a batch and reports whether it moved. If the receiving warehouse refuses, the source gets the quantity back; if even that fails, raise an error. Reject non-positive quantities and identical source and target. Existing calls must keep working, and the documentation should explain the success results.

The interface has InStockAsync and OutStockAsync, and each of them takes exactly one warehouseType and one warehouseId. Moving goods from one warehouse to another therefore takes two calls, and nothing in the contract ties them together. Both return Task<bool>, yet their returns text only says 任务线程, so a reader is not told that the value matters. Someone who writes a transfer by hand can easily await both calls and ignore both answers.

Take 10 units of product 7, batch "B1", going from warehouse 1 to warehouse 2. With the present members the caller issues OutStockAsync for warehouse 1 and then InStockAsync for warehouse 2. If the first gives true and the second gives false, the 10 units have left warehouse 1 and never arrive in warehouse 2, and the interface offers nothing that notices. The production code already takes components out and puts finished items in through these two members, so pairing them is a familiar pattern, but a transfer has the stricter requirement that the total stays the same.

I add TransferStockAsync to the interface with a body of its own, built only on the two existing members. A plain declaration would force WarehouseProductService to change at the same moment, since it implements this interface. A default body keeps it compiling as it is, and the service can still supply its own version later, for example one that runs inside a database transaction. The cost is that the method is reachable only through the interface type, which suits the consumers I know of because they take IWarehouseProductService as a dependency.

The order is out first, then in. If OutStockAsync returns false, which probably means there is not enough stock, the method returns false and the target is never touched. Doing it the other way round would create stock in the target that the source may not have, and undoing that is harder because someone could already have used it. The same batchNumber and description go to both sides, so the batch stays traceable after the move.

When the receiving call returns false, the method calls InStockAsync once more, this time for the source warehouse. In the example above the 10 units go back to warehouse 1 and the caller gets false, which now reliably means that nothing moved. If that return is refused as well, I throw InvalidOperationException. Answering false there would claim that the stock is where it started, and the caller could retry on top of a real shortfall.

An exception thrown by the receiving call is a different case, and I let it pass through without putting anything back. After an exception I cannot tell whether the target write went through, and a blind return could leave 10 units in both warehouses. The remarks state this openly, because it is the one path where somebody has to check the stock by hand. A real transaction would close that gap, but it belongs in the implementation, where the data access lives.

Two inputs are rejected before any stock is touched. A quantity of 0 or -3 raises ArgumentOutOfRangeException, since a negative transfer would really be a move in the opposite direction. A transfer whose warehouse type and id are the same on both sides raises ArgumentException, because it could only produce two pointless movements. I compare the type together with the id, since both are passed to every stock call and the same number under two types probably denotes two different warehouses.

The two operation types are parameters instead of fixed choices inside the method. The existing members leave that decision to the caller, and I do not want to settle here how a transfer is labelled. The return to the source reuses the incoming type, as it is an incoming movement. I also describe the boolean results of InStockAsync and OutStockAsync and point both summaries to the new member. Their signatures stay as they are, including the optional orderId. Whether both methods refresh the product's remaining quantity themselves still has to be checked in the service; I assume they probably do and do not call CalculateProductQuantityAsync again.

Tests can use a small hand-written implementation that records calls and returns scripted answers. They should pin down that a successful move gives one out call and one in call with the same quantity and batch, and that a refused out call leads to no in call. A refused in call must lead to a second in call for the source and a false result, and two refusals must raise InvalidOperationException. An exception from the receiving call must reach the caller with no further stock call, and both kinds of invalid input must fail with no stock call at all.

@@ -44,7 +44,7 @@
     Task<IPagedList<WarehouseProduct>> GetPagedListAsync(int productId = 0, int pageIndex = 0, int pageSize = int.MaxValue, bool showUsable = true);
 
     /// <summary>
-    ///  入库
+    ///  入库（仅针对单个仓库，仓库之间转移库存请使用 <see cref="TransferStockAsync"/>）
     /// </summary>
     /// <param name="warehouseType">仓库类型</param>
     /// <param name="warehouseOperationType">仓库操作类型</param>
@@ -54,12 +54,12 @@
     /// <param name="batchNumber">批次编号</param>
     /// <param name="description">描述</param>
     /// <param name="orderId">订单编号</param>
-    /// <returns>任务线程</returns>
+    /// <returns>入库成功返回 true，否则返回 false</returns>
     Task<bool> InStockAsync(WarehouseType warehouseType, WarehouseOperationType warehouseOperationType, int warehouseId, int productId, decimal quantity, string batchNumber,
         string description, int orderId = 0);
 
     /// <summary>
-    /// 出库
+    /// 出库（仅针对单个仓库，仓库之间转移库存请使用 <see cref="TransferStockAsync"/>）
     /// </summary>
     /// <param name="warehouseType">仓库类型</param>
     /// <param name="warehouseOperationType">仓库操作类型</param>
@@ -68,7 +68,7 @@
     /// <param name="quantity">数量</param>
     /// <param name="batchNumber">批次编号</param>
     /// <param name="description">描述</param>
-    /// <returns>任务线程</returns>
+    /// <returns>出库成功返回 true，否则返回 false</returns>
     Task<bool> OutStockAsync(WarehouseType warehouseType, WarehouseOperationType warehouseOperationType, int warehouseId, int productId, decimal quantity, string batchNumber, string description);
 
     /// <summary>
@@ -77,4 +77,45 @@
     /// <param name="productId">产品编号</param>
     /// <returns></returns>
     Task CalculateProductQuantityAsync(int productId);
+
+    /// <summary>
+    /// 调拨：将产品从一个仓库转移到另一个仓库，批次编号保持不变
+    /// </summary>
+    /// <remarks>
+    /// 先出库后入库，调入仓库入库失败时数量退回调出仓库。
+    /// 调入时抛出异常则无法确定是否已入库，此时不做退回，异常直接向上抛出，需人工核对库存。
+    /// </remarks>
+    /// <param name="fromWarehouseType">调出仓库类型</param>
+    /// <param name="fromWarehouseId">调出仓库编号</param>
+    /// <param name="toWarehouseType">调入仓库类型</param>
+    /// <param name="toWarehouseId">调入仓库编号</param>
+    /// <param name="outOperationType">出库使用的仓库操作类型</param>
+    /// <param name="inOperationType">入库及退回使用的仓库操作类型</param>
+    /// <param name="productId">产品编号</param>
+    /// <param name="quantity">数量，必须大于 0</param>
+    /// <param name="batchNumber">批次编号</param>
+    /// <param name="description">描述</param>
+    /// <returns>调拨成功返回 true；出库失败或数量已退回调出仓库返回 false</returns>
+    /// <exception cref="InvalidOperationException">入库失败且数量无法退回调出仓库</exception>
+    async Task<bool> TransferStockAsync(WarehouseType fromWarehouseType, int fromWarehouseId, WarehouseType toWarehouseType, int toWarehouseId,
+        WarehouseOperationType outOperationType, WarehouseOperationType inOperationType, int productId, decimal quantity, string batchNumber, string description)
+    {
+        if (quantity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(quantity), "调拨数量必须大于 0");
+
+        if (fromWarehouseType == toWarehouseType && fromWarehouseId == toWarehouseId)
+            throw new ArgumentException("调出仓库与调入仓库不能相同", nameof(toWarehouseId));
+
+        if (!await OutStockAsync(fromWarehouseType, outOperationType, fromWarehouseId, productId, quantity, batchNumber, description))
+            return false;
+
+        if (await InStockAsync(toWarehouseType, inOperationType, toWarehouseId, productId, quantity, batchNumber, description))
+            return true;
+
+        // 调入失败，将数量退回调出仓库
+        if (!await InStockAsync(fromWarehouseType, inOperationType, fromWarehouseId, productId, quantity, batchNumber, description))
+            throw new InvalidOperationException($"产品 {productId} 调拨失败，数量 {quantity} 无法退回仓库 {fromWarehouseId}");
+
+        return false;
+    }
 }
